Some steps in a scripted session take an unknown number of frames: a timed message, a fade or a scene change after a delay. The only way to wait for them today is to guess a count for frames N. Guess too low and the later commands run too early. Guess too high and the script is fragile and slow. I want a command that runs frames until a script prints a given word, with an optional frame limit and a sensible default, and then says whether the word appeared and after how many frames. Existing commands must print exactly what they print now.

Command now has two ways to run more than one frame: frames N sets the count, click sets it to 2, and the loop calls Engine.Frame that many times before it gathers Engine.Output. The count is fixed before the first frame runs, so nothing in the loop reacts to what the scripts print. A session that must wait for a script to announce something has to guess the count. The only feedback is the text printed afterwards, and the guess may have passed the interesting moment or stopped short of it.

The natural home for the feature is the frame loop itself. Output builds up in Engine.Output across the frames of one command and is cleared only once the lines are appended to the result. After each frame, the accumulated output therefore shows whether a script has printed the awaited text. The new command is until TEXT [N]. It sets the same frames variable that frames N sets, now read as an upper bound, and records the awaited text in a local until. The loop runs a frame, then stops early once some line contains that text. Every other command leaves until as null, so for them the loop behaves exactly as it does now.

I considered a separate loop inside the switch case and decided against it. The rest of Command would then have to be repeated or skipped, and the output gathering, the GUI listing and the shownControls comparison must happen once after the frames, whichever command ran them. Using the existing loop keeps all of that in one path. A click still sets frames to 2 and passes through untouched.

To test the output after a frame, I add a small helper, Printed, that walks Engine.Output with the same foreach over strings that Command already uses. That way I assume nothing more about the collection's type than the file already assumes. Probably it is a List<string> and LINQ would also work, but the foreach costs nothing and is certainly right. The check rescans the whole list each frame. That is quadratic only in the lines printed by one command, which stay few.

A script that never prints the text must not hang the run. When N is omitted, the limit is a constant UntilLimit of 1000 frames. When N is given, it has to be at least 1, and anything smaller throws an ArgumentException that Main reports as an error line. This keeps until in line with the existing comment that every command except help runs at least one frame, which frames 0 already breaks, and it avoids an until that silently checks nothing. A missing TEXT indexes w[1] and throws, just as frames with no number does now. A non-numeric N throws from int.Parse in the same way.

TEXT is a single word, because the command line is split on spaces with empty entries removed. Multi-word matching would need a rule to tell a trailing number apart from part of the text, and for now one word is enough for the messages scripts print. The match is a plain ordinal Contains on each printed line, so it is case-sensitive.

After the loop, Command appends one report line after the script output and before the GUI listing. It reads until: "TEXT" after K frames when the text appeared, and until: "TEXT" not printed in K frames when the limit ran out. The frame count comes from a ran counter incremented in the loop. A seen flag separates the two cases, since the text can appear on exactly the last allowed frame and then ran equals frames in both cases. I turn the for loop into a while over ran so the count survives the loop. The number of Engine.Frame calls for ordinary commands stays exactly frames.

An example. On a level scene where nothing prints, until Door 50 runs 50 frames, appends whatever those frames printed (nothing), then until: "Door" not printed in 50 frames, followed by any change in the GUI listing. Today the nearest equivalent is frames 50, which prints the same minus the report line. If a script prints a line containing Door on the third frame, until Door 50 stops after three frames and reports until: "Door" after 3 frames. The following commands then start from that moment, where frames 50 would have gone on for 47 more frames.

Apart from the loop, the help text in the default case needs the new command, placed among the others so that a blank or unknown line lists it. The comment above the loop holds for until as it does for the other commands except frames 0. I also document the new case where it sits, as the other cases are documented. Nothing changes for the stdin loop in Main or for the quit handling.

A test should pin down four things: the early stop with the reported count; the not-printed report when the limit runs out; the default limit being used when N is left out; and an error for a limit of 0. It should also check that frames, click and the other commands produce byte-for-byte the same text as before, because the test helper concatenates the results of Program.Command and compares whole strings.

@@ -12,6 +12,12 @@
 	/// repeated commands on an unchanged screen add no GUI lines.
 	/// </summary>
 	static string shownControls = "";
+
+	/// <summary>
+	/// The most frames an until command runs when it is given no limit, so waiting for a line
+	/// that never comes cannot hang the run.
+	/// </summary>
+	const int UntilLimit = 1000;
 
 	public static void Main() {
 		// Makes formatting culture-independent for the whole run, so the interpolated time and
@@ -122,6 +128,9 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		StringBuilder text = new StringBuilder();
 		int frames = 1;
+		// Set by until: the text that ends the frame loop early once a script has printed it. For
+		// every other command it stays null and the loop runs all its frames.
+		string until = null;
 		switch(w.FirstOrDefault()) {
 			// frames 0 runs no frame but still flushes output and the GUI listing. A missing or
 			// non-numeric N throws, and Main reports the error.
@@ -140,16 +149,37 @@
 			case "touch": GameObject.Find(w[1]).SendMessage("OnTriggerEnter", GameObject.Find("Player").GetComponent<CharacterController>()); break;
 			case "tap": GameObject.Find(w[1]).SendMessage("OnMouseDown"); break;
 			case "load": Engine.Load(w[1]); break;
+			// Runs frames until a printed line contains TEXT, at most N of them (UntilLimit when N
+			// is left out), so a script need not know how many frames a timed step takes. TEXT is
+			// one word and matched case-sensitively. A limit below 1 throws, and Main reports it.
+			case "until":
+				until = w[1];
+				frames = w.Length > 2 ? int.Parse(w[2]) : UntilLimit;
+				if(frames < 1) {
+					throw new ArgumentException("until needs a frame limit of at least 1");
+				}
+				break;
 			case "show": case "prefs": break;
-			default: return "commands: frames N, key NAME, click N, slide N VALUE, stick L|R X Y, touch NAME, tap NAME, load SCENE, show, prefs, quit\n";
+			default: return "commands: frames N, key NAME, click N, slide N VALUE, stick L|R X Y, touch NAME, tap NAME, load SCENE, until TEXT [N], show, prefs, quit\n";
 		}
 		// Every command except help runs at least one frame, so a pressed key or set stick takes
 		// effect before the output is gathered.
-		for(int i = 0; i < frames; i++) {
+		int ran = 0;
+		bool seen = false;
+		while(ran < frames) {
 			Engine.Frame();
+			ran++;
+			if(until != null && Printed(until)) {
+				seen = true;
+				break;
+			}
 		}
 		foreach(string printed in Engine.Output) {
 			text.AppendLine(printed);
+		}
+		// until reports after the script output whether its text came and how many frames ran.
+		if(until != null) {
+			text.AppendLine(seen ? $"until: \"{until}\" after {ran} frames" : $"until: \"{until}\" not printed in {ran} frames");
 		}
 		Engine.Output.Clear();
 		if(w[0] == "show") {
@@ -191,4 +221,14 @@
 			text.AppendLine();
 		}
 	}
+
+	/// <summary>Whether any line printed since the output was last gathered contains the text.</summary>
+	static bool Printed(string wanted) {
+		foreach(string printed in Engine.Output) {
+			if(printed.Contains(wanted)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
